The numeric posture metrics disagree about what to do when the points they need are absent. The average offset and the lowest point throw, the angle answers 0 as if the posture were perfectly aligned, the point difference, path length and angle change take centroids of empty groups unchecked, and the tracked average can still throw when no frame is left to average. Every metric that yields a number should report NaN when a point group or series it rests on is empty, so a missing measurement can never pass for a real one. Results for data that is present must not change.

The need here is one rule for one situation. A numeric metric rests on groups of tracking points, and a group can come back empty. Today the outcome depends on which metric is asked. Some throw, one invents a value, some carry on with the centroid of nothing, and the averaging of paired series already answers NaN for most of its hopeless cases.

The most harmful of these is ComputeAngle. It does check both groups, but falls through to returning 0d when either is empty. Zero is a perfectly good angle, probably the ideal one for many alignment rules, so a subject whose points were never seen looks the same as a subject standing straight. Whoever reads the number has no way to tell the two apart.

ComputeAverageOffset and ComputeLowestPoint fail the other way. Average and Min over a sequence of non-nullable numbers throw InvalidOperationException when the sequence is empty, and the comments beside both calls say as much. One absent group then costs the caller an exception where a single unmeasurable value would do.

ComputePointDifference, ComputeSegmentLength and ComputeAngleChange sit in between. They hand whatever GetTrackingPoints returns straight to StatsExtensions.Centroid, and the comment in ComputeAngleChange admits that empty groups are not checked. What Centroid does with an empty group still has to be checked, but neither likely answer is good: it either throws, or it yields some vector that then goes into a subtraction as though it were a position.

I choose NaN because AverageWithTolerance already uses it. Its summary promises NaN for empty series, series of unequal length and too many missing frames, so a reader of these numbers probably has to cope with NaN already. Keeping 0 as the common answer would spread the worst behaviour, and throwing everywhere would turn ordinary gaps in tracking into failures. NaN also survives the sign flips: negating it for IsInverted or IsSmoothed still gives NaN.

The check belongs next to the centroid, since that is the step that loses its meaning without points. So I want one small helper, TryGetCentroid, that takes a group, says whether it had any points and hands back the centroid if it did. The alternative the code suggests is to repeat the pair of Any calls from ComputeAngle in each method, but ComputeAngleChange alone has four groups, and repeated checks are how one method ended up with them and its neighbour without. The helper copies the group into a list first, so a lazily produced sequence is enumerated only once, and it passes Centroid an IReadOnlyList of Vector32, the same type ComputeAngle passes now.

The path length deserves the most thought. At present each segment fetches both of its ends, so every inner tracking point has its centroid computed twice. If ComputePathLength obtains the centroids itself, it can stop at the first empty group and carry the previous centroid forward, and ComputeSegmentLength becomes plain arithmetic on two vectors. The formula stays as it is: for centroids (0, 0, 0) and (3, 4, 0) the vector length is 5, the vertical change is 4, and the segment counts 1, both before and after.

With an empty group in the middle of a path it would be tempting to skip it and join its neighbours. I reject that. The result would be the length of a different path from the one the selector describes, and nothing in the number would reveal it. One empty group therefore makes the whole length NaN.

A path of a single tracking point is a smaller edge. Today the loop never runs and the answer is 0 without the points ever being looked at. Under the new rule the first group is checked before the loop, so a single point with data still gives 0, while a single point without data gives NaN. That follows from the rule, since even a length of zero claims that there was something to measure. An empty TrackingPoints list still fails on the first index, which is right: that is a faulty selector and not a gap in the data.

AverageWithTolerance has one hole left. Take four frames, none missing but none tracked on both sides either, so all four are inferred, with a tracked-ratio threshold of 0. The tracked share is 0, which is not below 0, so the inferred frames are not added and the list of frames to use is empty. The present code then calls Average on it and throws. With a count check before the average, the same input returns NaN. I do not fall back to the inferred frames there, because a threshold of 0 means they are never asked for.

As a second worked case, give an AngleRule a FirstPoint group with no points and a SecondPoint group with three. Now the condition fails and the method returns 0, inverted or not. Afterwards the first TryGetCentroid returns false, the method returns NaN, and ComputeShearComponent is not called. When both groups have points, the same vector, second centroid minus first, goes to the same call with the same axes, so the angle is unchanged.

The Vector32 and Point2D metrics stay outside this. They return structures and not a number, and there is no agreed value in either that means "no measurement", so making one up would only create another false reading. I say so in the header comment, so that the difference reads as deliberate. The comments that describe throwing or unchecked groups have to go as well, because they would become false.

For callers the visible differences are narrow. HandlerRegistry calls PostureMetrics.Initialize(), and that call needs nothing new. What does need checking is whoever compares the resulting numbers with limits: every ordering comparison with NaN is false, so a test written as "greater than the limit" stays quiet where a test written as "within the limit" reports a failure. Those readers probably meet NaN from the tracked metrics already, but the angle, the offset and the lowest point are new sources of it.

Tests should pin each numeric metric with an empty group and expect NaN, for both ends of the angle and the difference and for all four groups of the angle change. The path needs an empty group at the start, in the middle and at the end, plus the single-point case with and without data. The paired average needs the all-inferred case with a threshold of 0. Beside these, one populated case per metric should hold the present values, so that the rule for absent data cannot disturb results for data that is there.

@@ -5,6 +5,8 @@
  * casts the source to the concrete type its key expects, so a source of another type fails the
  * cast. Most metrics reduce groups of tracking points to centroids and compare them, while the two
  * tracked metrics average a per-frame measure over paired series through AverageWithTolerance.
+ * A metric that yields a number reports double.NaN when a point group or series it rests on is
+ * empty. The Vector32 and Point2D metrics have no such marker and do not check for empty groups.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +41,38 @@
 
     static double ComputeAverageOffset(SingleTrackingPointSource source, ResultBase result)
     {
-        // An empty point set makes Average throw InvalidOperationException.
-        return source.GetExercisePoints(result.Payload)
+        List<Vector32> points = source.GetExercisePoints(result.Payload).ToList();
+        // Without points there is no offset to average.
+        if (points.Count == 0)
+        {
+            return double.NaN;
+        }
+        return points
             .Select(point => StressTransforms.AbsoluteComponent(source.Filter, ref point))
             .Average();
     }
 
     static double ComputeLowestPoint(TrackingPointSource source, DerivedResult result)
     {
-        IEnumerable<Vector32> samples = source.GetPointSamples(result.Payload, result.Owner.StartFrame, result.Owner.EndFrame);
-        // Takes the smallest Y among samples between the owner's StartFrame and EndFrame; Min
-        // throws on an empty sequence.
+        List<Vector32> samples = source.GetPointSamples(result.Payload, result.Owner.StartFrame, result.Owner.EndFrame).ToList();
+        // A frame range without samples has no lowest point.
+        if (samples.Count == 0)
+        {
+            return double.NaN;
+        }
+        // Takes the smallest Y among samples between the owner's StartFrame and EndFrame.
         return samples.Select(point => point.Y).Min();
     }
 
     static double ComputePointDifference(TrackingPointSelector2 selector, ResultBase result)
     {
-        Vector32 start = StatsExtensions.Centroid(selector.GetTrackingPoints(result.Payload, selector.StartPoint));
-        Vector32 end = StatsExtensions.Centroid(selector.GetTrackingPoints(result.Payload, selector.EndPoint));
+        Vector32 start;
+        Vector32 end;
+        if (!TryGetCentroid(selector.GetTrackingPoints(result.Payload, selector.StartPoint), out start)
+            || !TryGetCentroid(selector.GetTrackingPoints(result.Payload, selector.EndPoint), out end))
+        {
+            return double.NaN;
+        }
         // Both filters are applied to each centroid, and FirstNonZeroComponent then reduces each
         // filtered centroid to a single value.
         Vector32 filteredStart = StressTransforms.ZeroComponent(selector.FirstFilter, StressTransforms.ZeroComponent(selector.SecondFilter, ref start));
@@ -68,23 +84,34 @@
 
     static double ComputePathLength(TrackingPointSelector selector, ResultBase result)
     {
+        // The first group is checked before the loop, so a path of one tracking point without data
+        // is NaN as well.
+        Vector32 previous;
+        if (!TryGetCentroid(selector.GetTrackingPoints(result.Payload, selector.TrackingPoints[0]), out previous))
+        {
+            return double.NaN;
+        }
+
         double length = 0d;
-        // Sums the segments between consecutive tracking points; with a single point the loop does
-        // not run and the length is 0.
-        TrackingPointType previous = selector.TrackingPoints[0];
+        // Sums the segments between the centroids of consecutive tracking points; with a single
+        // point the loop does not run and the length is 0.
         for (int i = 1; i < selector.TrackingPoints.Count; i++)
         {
-            TrackingPointType current = selector.TrackingPoints[i];
-            length += ComputeSegmentLength(selector, result.Payload, previous, current);
+            // An empty group is not skipped, because joining its neighbours would measure a
+            // different path.
+            Vector32 current;
+            if (!TryGetCentroid(selector.GetTrackingPoints(result.Payload, selector.TrackingPoints[i]), out current))
+            {
+                return double.NaN;
+            }
+            length += ComputeSegmentLength(previous, current);
             previous = current;
         }
         return length;
     }
 
-    static double ComputeSegmentLength(ExerciseTrackingBase source, ExerciseDataCache data, TrackingPointType first, TrackingPointType second)
-    {
-        Vector32 start = StatsExtensions.Centroid(source.GetTrackingPoints(data, first));
-        Vector32 end = StatsExtensions.Centroid(source.GetTrackingPoints(data, second));
+    static double ComputeSegmentLength(Vector32 start, Vector32 end)
+    {
         // Each segment counts its vector length minus the absolute vertical (Y) change between the
         // two centroids.
         return (end - start).Length() - Math.Abs(end.Y - start.Y);
@@ -92,29 +119,38 @@
 
     static double ComputeAngle(AngleRule rule, ResultBase result)
     {
-        IReadOnlyList<Vector32> firstPoints = rule.GetTrackingPoints(result.Payload, rule.FirstPoint);
-        IReadOnlyList<Vector32> secondPoints = rule.GetTrackingPoints(result.Payload, rule.SecondPoint);
-        // If either group is empty, the method returns 0 instead of taking a centroid.
-        if (firstPoints.Any() && secondPoints.Any())
-        {
-            // The direction runs from the first group's centroid to the second's; IsInverted flips
-            // the sign.
-            double angle = StressTransforms.ComputeShearComponent(rule.FirstAxis, rule.SecondAxis, StatsExtensions.Centroid(secondPoints) - StatsExtensions.Centroid(firstPoints));
-            return rule.IsInverted ? -angle : angle;
-        }
-        return 0d;
+        Vector32 start;
+        Vector32 end;
+        // An angle of 0 is a real reading, so an empty group must not be reported as 0.
+        if (!TryGetCentroid(rule.GetTrackingPoints(result.Payload, rule.FirstPoint), out start)
+            || !TryGetCentroid(rule.GetTrackingPoints(result.Payload, rule.SecondPoint), out end))
+        {
+            return double.NaN;
+        }
+        // The direction runs from the first group's centroid to the second's; IsInverted flips
+        // the sign.
+        double angle = StressTransforms.ComputeShearComponent(rule.FirstAxis, rule.SecondAxis, end - start);
+        return rule.IsInverted ? -angle : angle;
     }
 
     static double ComputeAngleChange(TrackingPointRange range, ResultBase result)
     {
-        Vector32 start = StatsExtensions.Centroid(range.GetTrackingPoints(result.Payload, range.FirstPoint));
-        Vector32 end = StatsExtensions.Centroid(range.GetTrackingPoints(result.Payload, range.SecondPoint));
+        Vector32 start;
+        Vector32 end;
+        Vector32 rangeStart;
+        Vector32 rangeEnd;
+        // The change needs both angles, so a single empty group among the four leaves it undefined.
+        if (!TryGetCentroid(range.GetTrackingPoints(result.Payload, range.FirstPoint), out start)
+            || !TryGetCentroid(range.GetTrackingPoints(result.Payload, range.SecondPoint), out end)
+            || !TryGetCentroid(range.GetTrackingPoints(result.Payload, range.Start), out rangeStart)
+            || !TryGetCentroid(range.GetTrackingPoints(result.Payload, range.End), out rangeEnd))
+        {
+            return double.NaN;
+        }
         double firstAngle = StressTransforms.ComputeShearComponent(range.FirstAxis, range.SecondAxis, end - start);
-        Vector32 rangeStart = StatsExtensions.Centroid(range.GetTrackingPoints(result.Payload, range.Start));
-        Vector32 rangeEnd = StatsExtensions.Centroid(range.GetTrackingPoints(result.Payload, range.End));
         double secondAngle = StressTransforms.ComputeShearComponent(range.FirstAxis, range.SecondAxis, rangeEnd - rangeStart);
         // The Start→End angle is subtracted from the FirstPoint→SecondPoint angle, both measured
-        // on the same two axes. Unlike ComputeAngle, empty groups are not checked here.
+        // on the same two axes.
         double change = firstAngle - secondAngle;
         return range.IsInverted ? -change : change;
     }
@@ -134,6 +170,23 @@
             return vector.Y;
         }
         return vector.Z;
+    }
+
+    /// <summary>
+    /// Reduces a group of tracking points to its centroid. Returns false for an empty group; the
+    /// centroid is then only a default value and must not be used.
+    /// </summary>
+    static bool TryGetCentroid(IEnumerable<Vector32> points, out Vector32 centroid)
+    {
+        // Copied first, so a lazily produced group is enumerated only once.
+        IReadOnlyList<Vector32> samples = points.ToList();
+        if (samples.Count == 0)
+        {
+            centroid = default(Vector32);
+            return false;
+        }
+        centroid = StatsExtensions.Centroid(samples);
+        return true;
     }
 
     static void RegisterVectorHandlers()
@@ -182,9 +235,9 @@
     }
 
     /// <summary>
-    /// Returns NaN for empty series, series of unequal length or too many missing frames. Otherwise
-    /// it averages the metric over fully tracked frames, adding inferred frames when too few are
-    /// tracked.
+    /// Returns NaN for empty series, series of unequal length, too many missing frames or when no
+    /// frame is left to average. Otherwise it averages the metric over fully tracked frames, adding
+    /// inferred frames when too few are tracked.
     /// </summary>
     public static double AverageWithTolerance(IReadOnlyList<TrackedValue> first, IReadOnlyList<TrackedValue> second, double maxMissingRatio, double minTrackedRatio, Func<Vector32, Vector32, double> metric)
     {
@@ -229,8 +282,12 @@
         {
             used.AddRange(inferred);
         }
-        // If used is empty, Average throws InvalidOperationException, e.g. when no frame is
-        // tracked and the tracked-ratio threshold is 0.
+        // No frame is left when, for example, none is tracked and the tracked-ratio threshold is 0,
+        // because the inferred frames are not added then.
+        if (used.Count == 0)
+        {
+            return double.NaN;
+        }
         return used.Average(i => metric(first[i].Value, second[i].Value));
     }
 }
